The line graph shows only a polyline and its fill, so individual samples cannot be told apart. Sparse data is hard to read, and a list holding a single point draws nothing visible at all: both edge segments are unstroked and the polyline between them is empty. I want optional markers at every data point. They should come in a few simple shapes (circle, square, diamond) and have a configurable size and fill. Markers must be off by default, so graphs that do not ask for them look exactly as they do today.

OnRender builds one PathFigure. It starts on the bottom edge below the first point, rises to that point through an unstroked LineSegment, and follows a PolyLineSegment through the remaining points. It then drops back to the bottom edge through another unstroked LineSegment. The geometry is drawn with Fill and a pen made from Stroke and StrokeThickness. Nothing else is drawn. The line itself is the only thing that marks where a sample sits, and on a dense series the corners of the polyline are the only hint of where one sample ends and the next begins.

The single-point case shows the gap most clearly. Take ActualHeight 100 and a list holding only (10, 30). TransformPoint flips Y, so the point becomes (10, 70). The figure starts at (10, 100), goes to (10, 70) unstroked, adds no polyline points because the loop starts at index 1, and ends at (10, 100) unstroked. The fill area is zero and nothing is stroked, so the control is blank even though it has data. With two points the line appears, but neither end shows where a sample is. Markers fix both problems, and they follow from what the class already does: it maps data points to screen points, so it can just as well draw something at each of them.

I want three new dependency properties, registered the same way as the existing ones with FrameworkPropertyMetadataOptions.AffectsRender. The first is MarkerShape, of a small enum with None, Circle, Square and Diamond. The second is MarkerSize, a double in device-independent units. The third is MarkerFill, a Brush. MarkerShape defaults to None, so a graph created the way the example program creates it gets exactly today's drawing. MarkerSize defaults to 6.0, which is a readable size once someone turns markers on. MarkerFill defaults to null, and null means the marker is filled with the Stroke brush, so turning on a shape alone gives markers in the line's colour without any further setup.

MarkerSize gets a ValidateValueCallback that rejects NaN, infinities and negative values. The other properties in the class have no validation, but a negative or non-finite size would make Rect throw or produce a garbage ellipse deep inside OnRender. It is better to fail at SetValue, where the caller can see which assignment was wrong. Zero stays allowed and simply draws nothing, which is a natural way to hide markers without changing the shape.

The second part concerns how the points are transformed. Today OnRender calls TransformPoint on points[0] twice, once per point after the first, and once more on points.Last(). The markers need the same transformed positions, and calling TransformPointOverride yet again for each marker would mean three or more virtual calls for the first point. Subclasses override that method. The scrolling and bounded graphs both do, and probably keep state there. I would rather each point pass through the transform exactly once per render. So OnRender first builds a List<Point> of transformed points through a new private TransformPoints helper, and both the figure and the markers read from that list.

TransformPoints copies the list with an index loop, the same way the existing polyline loop walks it, and returns an empty list when points is null. The figure code then needs only one condition, transformed.Count greater than zero, in place of the nested null check and the LINQ Count() call. The figure's construction is otherwise the same: the start point still sits at ActualHeight below the first transformed point, the polyline still starts at index 1, and the end point still sits below the last one, now taken as transformed[transformed.Count - 1] instead of through Last(). An empty or null source still leaves the figure without segments, and I keep the comment saying so. I leave the System.Linq import in place, since removing it is no part of this feature.

The markers are drawn after the geometry, so they sit on top of both the fill and the line. A new DrawMarkers method does the drawing. It takes the DrawingContext, the transformed list and the same pen the line uses. It returns early when the shape is None or the size is zero or less. Otherwise it resolves the fill once and walks the points. Circle uses DrawEllipse with radius size/2 around the point. Square uses DrawRectangle on a Rect of side size centred on the point. Diamond uses a small StreamGeometry with four corners at half the size above, right, below and left of the point, closed and filled, then frozen so WPF does not track it for changes.

Using the line pen for the marker outline keeps the look consistent, and it means StrokeThickness applies to markers too. That is why a MarkerFill that matches the background still shows a ring. I considered a separate MarkerStroke property but left it out. It adds a fourth knob for little gain, and MarkerFill already covers the common wish for hollow-looking markers.

For the single-point example, with MarkerShape set to Circle and the default MarkerSize of 6, the figure is the same invisible zero-area shape as before. But DrawMarkers now draws a circle centred at (10, 70) with radius 3, so the sample finally shows. With Square the marker is Rect(7, 67, 6, 6). With Diamond its corners are (10, 67), (13, 70), (10, 73) and (7, 70). With the shape left at None, the same input draws exactly what it draws today.

For a longer series, say (0, 0), (50, 50) and (100, 20) at ActualHeight 100, the transformed list is (0, 100), (50, 50) and (100, 80). The figure is built from these exactly as today: start at (0, 100), unstroked to (0, 100), polyline through (50, 50) and (100, 80), unstroked down to (100, 100). With markers on, each of those three transformed points gets one marker, including the first, which sits on the bottom edge and is half clipped only if the parent clips.

The subclasses need nothing new. They keep overriding TransformPointOverride and OnPointAddedOverride with the same signatures. The only difference they might notice is that TransformPointOverride is now called once per point per render instead of several times for the first and last points. That should not matter for a pure transform, and it is arguably more predictable for one that is not. The collection-change path is untouched: a new point still reaches OnPointAddedOverride and then InvalidateVisual, and that redraw now includes its marker.

The header comment describes what OnRender draws, so it has to mention the single pass through TransformPoint and the optional markers. Otherwise it would give a reader an incomplete picture of the rendering.

A test should pin down several things. With MarkerShape None, the drawing holds only the one geometry. With Circle, Square or Diamond, each transformed point gets a marker of the right size and position, using the values above. A null MarkerFill falls back to Stroke. Setting MarkerSize to a negative value, to NaN or to infinity throws at assignment. Finally, a subclass that counts calls to TransformPointOverride sees exactly one call per point per render.

@@ -3,9 +3,11 @@
  * property holds the list; when it changes, the callback stops listening to the old list, stores
  * the new one in points and listens to it if it raises change notifications. Each notification
  * passes every added point to OnPointAddedOverride and then requests a redraw. OnRender maps every
- * point through TransformPoint, which calls the overridable TransformPointOverride and then flips
- * Y, and builds one figure that drops to the bottom edge at both ends, filled with Fill and
- * outlined with Stroke.
+ * point once through TransformPoint, which calls the overridable TransformPointOverride and then
+ * flips Y, and builds one figure that drops to the bottom edge at both ends, filled with Fill and
+ * outlined with Stroke. When MarkerShape is not None, a marker of MarkerSize is drawn on top at
+ * every mapped point, filled with MarkerFill (or Stroke when MarkerFill is unset) and outlined
+ * with the same pen as the line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace BelveFen.Ui.Chart
 {
+	/// <summary>
+	/// Shape drawn at each data point of a line graph
+	/// </summary>
+	public enum MarkerShape
+	{
+		/// <summary>No marker is drawn</summary>
+		None,
+		/// <summary>A circle of diameter MarkerSize</summary>
+		Circle,
+		/// <summary>A square of side MarkerSize</summary>
+		Square,
+		/// <summary>A diamond whose diagonals are MarkerSize long</summary>
+		Diamond
+	}
+
 	/// <summary>
 	/// Draw some lines according to a list of points
 	/// </summary>
@@ -44,6 +61,21 @@
 		public static readonly DependencyProperty FillProperty
 			= DependencyProperty.Register("Fill", typeof(Brush), typeof(SimpleLineGraph), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		public static readonly DependencyProperty MarkerShapeProperty
+			= DependencyProperty.Register("MarkerShape", typeof(MarkerShape), typeof(SimpleLineGraph), new FrameworkPropertyMetadata(MarkerShape.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// Negative or non-finite sizes are rejected when set rather than failing inside OnRender.
+		public static readonly DependencyProperty MarkerSizeProperty
+			= DependencyProperty.Register("MarkerSize", typeof(double), typeof(SimpleLineGraph), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender), value =>
+			{
+				double d = (double)value;
+				return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+			});
+
+		// Null means the markers are filled with the Stroke brush.
+		public static readonly DependencyProperty MarkerFillProperty
+			= DependencyProperty.Register("MarkerFill", typeof(Brush), typeof(SimpleLineGraph), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		#endregion
 
 
@@ -74,24 +106,26 @@
 			segmentStart.IsStroked = false;
 			segmentEnd.IsStroked = false;
 
-			if (points != null) {
-				if (points.Count() > 0) {
-					// The figure starts on the bottom edge (ActualHeight) straight below the first
-					// point.
-					figure.StartPoint = new Point(TransformPoint(points[0]).X, ActualHeight);
-					segmentStart.Point = TransformPoint(points[0]);
-
-					// The first point is already the target of segmentStart, so the polyline
-					// starts from index 1.
-					for (int i = 1; i < points.Count; i++)
-						segmentMid.Points.Add(TransformPoint(points[i]));
-
-					segmentEnd.Point = new Point(TransformPoint(points.Last()).X, ActualHeight);
-
-					figure.Segments.Add(segmentStart);
-					figure.Segments.Add(segmentMid);
-					figure.Segments.Add(segmentEnd);
-				}
+			// Every point goes through TransformPoint exactly once; the figure and the markers
+			// share the result.
+			List<Point> transformed = TransformPoints();
+
+			if (transformed.Count > 0) {
+				// The figure starts on the bottom edge (ActualHeight) straight below the first
+				// point.
+				figure.StartPoint = new Point(transformed[0].X, ActualHeight);
+				segmentStart.Point = transformed[0];
+
+				// The first point is already the target of segmentStart, so the polyline
+				// starts from index 1.
+				for (int i = 1; i < transformed.Count; i++)
+					segmentMid.Points.Add(transformed[i]);
+
+				segmentEnd.Point = new Point(transformed[transformed.Count - 1].X, ActualHeight);
+
+				figure.Segments.Add(segmentStart);
+				figure.Segments.Add(segmentMid);
+				figure.Segments.Add(segmentEnd);
 			}
 
 			// With a null or empty list the figure has no segments.
@@ -101,6 +135,70 @@
 			Brush fill = Fill;
 			Pen pen = new Pen(Stroke, StrokeThickness);
 			dc.DrawGeometry(fill, pen, geometry);
+
+			// Markers are drawn last so they sit on top of the fill and the line.
+			DrawMarkers(dc, transformed, pen);
+		}
+
+		/// <summary>
+		/// Maps every point of the source through TransformPoint; empty when there is no source
+		/// </summary>
+		private List<Point> TransformPoints()
+		{
+			List<Point> transformed = new List<Point>();
+
+			if (points != null) {
+				for (int i = 0; i < points.Count; i++)
+					transformed.Add(TransformPoint(points[i]));
+			}
+
+			return transformed;
+		}
+
+		/// <summary>
+		/// Draws one marker centred on each already transformed point
+		/// </summary>
+		private void DrawMarkers(DrawingContext dc, IList<Point> transformed, Pen pen)
+		{
+			MarkerShape shape = MarkerShape;
+			double size = MarkerSize;
+
+			// Nothing to draw when markers are off or have no size.
+			if (shape == MarkerShape.None || size <= 0) return;
+
+			Brush fill = MarkerFill ?? Stroke;
+			double half = size / 2;
+
+			foreach (Point p in transformed) {
+				switch (shape) {
+					case MarkerShape.Circle:
+						dc.DrawEllipse(fill, pen, p, half, half);
+						break;
+					case MarkerShape.Square:
+						dc.DrawRectangle(fill, pen, new Rect(p.X - half, p.Y - half, size, size));
+						break;
+					case MarkerShape.Diamond:
+						dc.DrawGeometry(fill, pen, CreateDiamond(p, half));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closed diamond whose corners lie half a marker size above, right, below and left of
+		/// the centre
+		/// </summary>
+		private static Geometry CreateDiamond(Point center, double half)
+		{
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext ctx = geometry.Open()) {
+				ctx.BeginFigure(new Point(center.X, center.Y - half), true, true);
+				ctx.LineTo(new Point(center.X + half, center.Y), true, false);
+				ctx.LineTo(new Point(center.X, center.Y + half), true, false);
+				ctx.LineTo(new Point(center.X - half, center.Y), true, false);
+			}
+			geometry.Freeze();
+			return geometry;
 		}
 
 		/// <summary>
@@ -186,6 +284,33 @@
 			set { SetValue(FillProperty, value); }
 		}
 
+		/// <summary>
+		/// Shape drawn at each point; None (the default) draws no markers
+		/// </summary>
+		public MarkerShape MarkerShape
+		{
+			get { return (MarkerShape)GetValue(MarkerShapeProperty); }
+			set { SetValue(MarkerShapeProperty, value); }
+		}
+
+		/// <summary>
+		/// Width and height of each marker; must be finite and not negative
+		/// </summary>
+		public double MarkerSize
+		{
+			get { return (double)GetValue(MarkerSizeProperty); }
+			set { SetValue(MarkerSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush filling the markers; Stroke is used when it is null
+		/// </summary>
+		public Brush MarkerFill
+		{
+			get { return (Brush)GetValue(MarkerFillProperty); }
+			set { SetValue(MarkerFillProperty, value); }
+		}
+
 		#endregion
 	}
 }
